A button's touch area is always exactly as large as its image, because changing the sprite gives the collider the sprite's width and height. Small buttons are therefore hard to hit with a finger, and the only remedy is larger artwork. Let a screen extend a button's touch area beyond its image by a chosen amount per side, horizontally and vertically. The extra area must survive later sprite changes, must not add up when set again, and must treat negative amounts as zero. Buttons that do not ask for it keep today's touch area.

ChangeSpriteAndBoxCollider takes the Rect that comes back from Ex2DUtil.ChangeSpriteExSprite and writes its width and height straight into the BoxCollider size, keeping only the depth. The touch area is thus tied to the artwork. That is a sensible default, but it leaves no way to make a small close or back button more forgiving. A caller could enlarge the collider from outside, yet the next sprite change would overwrite x and y and silently undo it.

That overwriting is the heart of the matter. Screens do swap sprites on a single button: the tutorial explanation uses both a close image and a next image on the same one. So the margin has to belong to the button, not to one particular sprite. I keep it in a private Vector2, touchMargin, which starts at zero, and let ChangeSpriteAndBoxCollider add it every time it sizes the collider.

The obvious alternative is a pair of optional parameters on ChangeSpriteAndBoxCollider. It is smaller, but every call that swaps a sprite would have to repeat the same numbers, and forgetting them once would shrink the area back. It would also be no help to a button that keeps the sprite it was set up with. A separate public method, SetTouchMargin, covers both situations and leaves the existing signature alone.

SetTouchMargin has to work on whatever size the collider has at that moment. I could remember a base size up front, in the way orgTextPos is remembered in Awake, but then the margin would depend on Awake having run and on nobody else having touched the collider since. Applying only the difference between the new margin and the one already included needs no extra state. It also means that setting the same values again changes nothing, and that going back to zero takes the extra area away.

Take a sprite of 60 by 40. Today the collider becomes 60 by 40 and stays so. With margins of 10 and 15 it becomes 80 by 70, since each margin counts on both sides. Repeating the call with 10 and 15 adds a difference of zero, so it is still 80 by 70. Swapping to a 100 by 40 sprite now gives 120 by 70, where the present lines give 100 by 40. Without a margin the new expressions add zero, so existing screens get the width and height they get now.

The order of the calls should not matter either. If the margin is set first on a collider of 50 by 50, it grows to 70 by 80; the later change to the 60 by 40 sprite replaces x and y outright and again ends at 80 by 70. Negative margins are raised to zero before anything is computed or stored. Otherwise a large negative value could push the collider to a negative size, and the purpose here is only to extend the area, not to trim it. The depth is read and written back untouched, and the collider's center is not moved, so the area grows evenly around it.

The margin is in the same units as the sprite's width and height, because both go into the collider's size. Two neighbouring buttons with generous margins can overlap, and the button cannot judge that for itself; the screen that chooses the numbers has to. The comment above the size assignment says the touch area matches the image, which is no longer always true, so it has to mention the margin, and the method summary should say that the margin carries over.

A test should pin down the untouched default, the size after setting a margin, the same call made twice, a sprite swap after the margin, the margin set before the first sprite, a reduction back to zero, and a negative value behaving as zero. Each of these can check that size.z stays as it was. It still has to be checked that the base collider class keeps no copy of the collider size of its own; it probably relies on the BoxCollider itself.

@@ -4,6 +4,11 @@
 /// 遷移するボタンのクラス
 /// </summary>
 public class GUIUtilButton : GUICollider {
+	/// <summary>
+	/// 画像の外側に広げるタッチ範囲の余白(x:左右 y:上下)
+	/// Kept on the button itself so that it still applies after the sprite is changed.
+	/// </summary>
+	private Vector2 touchMargin = Vector2.zero;
 	/// <summary>
 	/// Remembered once in Awake so that SetText offsets always start from the original spot instead
 	/// of adding up.
@@ -22,6 +27,7 @@
 	}
 	/// <summary>
 	/// 　スプライトと　要素にアタッチされているBoxColliderを変更
+	/// 　SetTouchMarginで設定した余白は　スプライトを変更しても引き継がれる
 	/// </summary>
 	/// <param name="sprName">Spr name.</param>
 	public void ChangeSpriteAndBoxCollider(string sprName) {
@@ -34,9 +40,9 @@
 		// BoxColliderの値を変更する
 		Vector3 size = col.size;
 		// The collider takes the new sprite's width and height but keeps its old depth, so the
-		// touch area matches the image.
-		size.x = rect.width;
-		size.y = rect.height;
+		// touch area matches the image, plus the touch margin on each side if one is set.
+		size.x = rect.width + touchMargin.x * 2.0f;
+		size.y = rect.height + touchMargin.y * 2.0f;
 		col.size = size;
 	}
 	//--------------------------------------------------------------------------------------
@@ -88,4 +94,25 @@
 		// spot.
 		col.SetOriginalPos( transform.localPosition );
 	}
+	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// 　タッチ範囲を画像より広げる余白の設定
+	/// 　余白は片側の値で　左右、上下それぞれに適用される
+	/// </summary>
+	/// <param name="marginX">Margin x.</param>
+	/// <param name="marginY">Margin y.</param>
+	public void SetTouchMargin(float marginX, float marginY) {
+		// マイナスの余白は0として扱う
+		Vector2 margin = new Vector2 (Mathf.Max (0.0f, marginX), Mathf.Max (0.0f, marginY));
+		// 要素に設定されているBoxColliderの取得
+		BoxCollider col = this.gameObject.GetComponent<BoxCollider> ();
+		Vector3 size = col.size;
+		// The size already includes the previous margin, so only the difference is applied and
+		// calling this twice with the same values does not widen the area twice.
+		size.x += (margin.x - touchMargin.x) * 2.0f;
+		size.y += (margin.y - touchMargin.y) * 2.0f;
+		col.size = size;
+		// 次のスプライト変更時にも使うので覚えておく
+		touchMargin = margin;
+	}
 }
